Code that handles OnConfirm on the cash count control gets the denomination table but no indication of how much was counted in coins and how much in banknotes. To report the two separately, it has to repeat the control's own value ranges. The confirm arguments should offer CoinsTotal and BanknotesTotal, always split the same way as the two grids. Existing handlers must keep working unchanged.

The arguments passed to OnConfirm hold two tables, TenderAmountsTable and currencyDivisionsTable, and nothing else. The rule that separates coins from banknotes exists only as two literal filter strings assigned to the binding sources when the control loads: 0.01 to 2 for coins, 5 to 500 for banknotes. A handler that wants to know how much of the drawer is coins must therefore copy those bounds, and its copy can drift away from what the operator sees in the grids. The main POS form and the fiscal day closure both handle this event, so the arguments are the natural place for the answer.

I want one definition of the split, so the two filter strings become constants on the control, with their text unchanged. The load handler assigns the constants to the binding sources, and the arguments class, being nested, can use them directly. The alternative is to compare each row's Value against decimal bounds in a loop, but that states the ranges a second time in another form, which is the very duplication I want to avoid. DataTable.Select accepts the same expression syntax as the binding source filter, so the subtotals pick exactly the rows the grids are filtered to.

Take 3 coins of 0.50 and 2 notes of 20. Today a handler receives the table with those counts and has to work out the rest itself. With the new properties, CoinsTotal gives 1.50 and BanknotesTotal gives 40.00. If only the notes are counted and every coin Count is null, CoinsTotal gives 0 and BanknotesTotal is still 40.00, because a null Count is skipped before it is read. A denomination of 1000 satisfies neither filter, so it lands in neither subtotal, just as it shows in neither grid. That means the two figures need not add up to a sum over the whole table, and the property comments should say that such rows are left out.

The tables are handed over by reference, so I compute the subtotals when they are read rather than storing them in the constructor. That keeps them in agreement with currencyDivisionsTable if a handler changes a count before reading them. The cost is that someone who holds on to the arguments and refills the table later sees the new figures, exactly as they would through the table itself. The subtotals also follow the counts alone and pay no attention to which payment type is selected. The constructor signature and both public fields stay as they are, so existing subscribers compile and receive what they receive now.

A test should confirm with a mix of coins and notes and check both properties, including a row with a null Count. It should also include a value outside both ranges and the edges 2 and 5, since those pin the split to the grids. Changing a Count after the event and reading again would fix the live behaviour in place.

@@ -39,6 +39,13 @@
         /// </summary>
         bool operationPending = false;
 
+        /// <summary>
+        /// Split the CurrencyDivisions table by Value, for the two grids and for the subtotals in
+        /// OnConfirmEventArgs alike. A row outside both ranges belongs to neither.
+        /// </summary>
+        const string CoinsFilter = "Value >= 0.01 and Value <= 2";
+        const string BanknotesFilter = "Value >= 5 and Value <= 500";
+
         #endregion
 
         #region Events
@@ -51,6 +58,28 @@
         {
             public CurrencyDivisionsDataTable currencyDivisionsTable;
             public CurrencyDivisionsDataSet.POSOperatorClosureGetPaymentTypesDataTable TenderAmountsTable;
+
+            /// <summary>
+            /// Sum of Count × Value over the rows of the coin grid, computed from the table on each
+            /// read. Rows that appear in neither grid are left out.
+            /// </summary>
+            public decimal CoinsTotal { get { return SumDivisions(CoinsFilter); } }
+
+            /// <summary>
+            /// The same sum over the rows of the banknote grid.
+            /// </summary>
+            public decimal BanknotesTotal { get { return SumDivisions(BanknotesFilter); } }
+
+            private decimal SumDivisions(string filter)
+            {
+                decimal total = 0;
+                foreach (CurrencyDivisionsDataSet.CurrencyDivisionsRow row in currencyDivisionsTable.Select(filter))
+                {
+                    if (!row.IsCountNull())
+                        total += (decimal)row.Count * row.Value;
+                }
+                return total;
+            }
 
             public OnConfirmEventArgs(CurrencyDivisionsDataSet.POSOperatorClosureGetPaymentTypesDataTable tenderAmountsTable, CurrencyDivisionsDataSet.CurrencyDivisionsDataTable currencyDivisionsTable)
             {
@@ -93,11 +122,9 @@
                     LoadCurrencyDivisions();
                 }
 
-                // Both grids show one table, so these filters split it: values from 0.01 to 2 are
-                // coins and from 5 to 500 are banknotes. A row outside both ranges appears in
-                // neither grid.
-                currencyDivisionsBindingSourceCoins.Filter = "Value >= 0.01 and Value <= 2";
-                currencyDivisionsBindingSourceBanknotes.Filter = "Value >= 5 and Value <= 500";
+                // Both grids show one table, so these filters split it.
+                currencyDivisionsBindingSourceCoins.Filter = CoinsFilter;
+                currencyDivisionsBindingSourceBanknotes.Filter = BanknotesFilter;
             }
             catch (Exception ex)
             {
